The input timeline predicts a remote player's input and later checks real inputs against that prediction, but the outcome of those checks disappears as soon as the prediction is cleared. There is no way to tell how often predictions hold, how often they miss, how many predicted frames end up thrown away, or how far ahead the game has been running on guesses. For tuning input delay and judging connection quality per player, the timeline should keep running counts of these outcomes. Those counts should be readable individually and as one summary line, and resettable, without changing current behaviour.

The timeline's real job is prediction. GetInput answers reads past the last stored frame with a single prediction object built from the last stored input. AddInput compares arriving inputs against that prediction, and ClearPrediction throws the whole state away again. Everything interesting about how well that worked lives in predictionFirst, predictionLast and firstIncorrectFrame. ClearPrediction resets all three to -1 and nulls the prediction, so once a caller has rolled back and cleared, nothing is left that says whether the guess was good.

The only outward trace today is GetFirstIncorrectFrame, and only until the next clear. The Debug.LogWarning for a skipped predicted frame goes to the log, but nothing counts it. The gap is in this class's own responsibility. It is the only place that knows when a predicted frame was confirmed, when one was wrong, and how many frames had been predicted at that moment, so it is the right place to count.

I want five counters per timeline. The first is confirmed frames: a matching input at predictionFirst. The second is misses: the mismatch branch that sets firstIncorrectFrame. The third is skipped matches: the branch that already logs "Skipped predicted frame?". The fourth is predicted frames discarded when a prediction with a known mismatch is cleared. The fifth is the deepest prediction seen. These are plain ints kept next to the existing private fields, and a ResetPredictionStats method zeroes them. Getters for each one, an accuracy value and a single summary string make them usable from a debug overlay or a network stats screen.

Confirmations go at the top of the frame == this.predictionFirst branch, before it decides between ClearPrediction and predictionFirst++. Both paths confirm a frame, so one increment covers both. Skipped matches go in the else branch just before the existing warning, and the warning stays as it is. Misses go right after this.firstIncorrectFrame = frame. The outer condition only lets a comparison happen while firstIncorrectFrame is -1, so at most one miss is counted per prediction, which matches the existing comment about keeping only the first wrong frame.

Depth belongs in GetInput, in the position > 0 branch, after predictionLast is set. predictionFirst is the first unstored frame, so frame - predictionFirst + 1 is how many frames the game has gone past confirmed input for this request. I only keep the maximum. Once DeleteFramesAfter trims the timeline, predictionFirst can be stale and give a small or negative value. Because I only keep a larger value, such a reading is simply ignored.

The discarded count belongs in ClearPrediction, before the fields are reset. That is the one moment when firstIncorrectFrame and predictionLast are still both known. If a mismatch is pending, the predicted frames from firstIncorrectFrame up to predictionLast were computed on wrong input, so that span is added. The guard needs three parts. prediction must not be null, firstIncorrectFrame must not be -1, and predictionLast must be at least firstIncorrectFrame.

The last part matters. The mismatch branch does not check the frame number, so an input for a frame that was never requested can set firstIncorrectFrame beyond predictionLast. In that case no predicted frame was actually wrong, and nothing should be added. The prediction != null part matters because of the constructor. At construction the int fields still hold their default 0, so firstIncorrectFrame is 0, not -1, when ClearPrediction first runs. Without that check, every new timeline would start with one discarded frame. I also call ResetPredictionStats right after that first ClearPrediction, so a fresh timeline always starts from zero counts.

The ClearPrediction that AddInput triggers when the last predicted frame is confirmed is harmless. firstIncorrectFrame is -1 there, so nothing counts as discarded. The rest of ClearPrediction keeps its current behaviour.

One limit to note is that predictionLast is the most recently requested frame, not the highest. If a caller asks for frame 8 and then frame 6, the discarded span ends at 6. I accept that. It measures what the prediction state itself reports, and the comment in GetInput already describes predictionLast that way. Inventing a second "highest frame" field just for statistics would be a larger change than the feature needs.

I considered putting the statistics into GetTimeLineString instead of a separate method. That string lists stored frame numbers and may already be read or parsed by debugging code. Changing its format would break whatever depends on it. A separate summary string leaves it untouched. I also considered counting inside SaveToCache, but it only forwards to GetInput, so the depth tracking there already covers it.

Accuracy is confirmed divided by confirmed plus missed, and it returns 1 when nothing has been compared yet, so an idle or local timeline does not read as 0%. Skipped matches did match, but they did not advance predictionFirst. They are reported separately rather than counted as correct or wrong, because either choice would hide that something arrived out of order.

A worked example shows the difference. Say the timeline ends at frame 4, and GetInput is called for frames 5 through 8. The prediction holds whatever CreatePrediction returned for frame 4's input, call it p. predictionFirst is 5, predictionLast is 8, and the depth reaches 8 - 5 + 1 = 4. Then AddInput(5, p) arrives, followed by AddInput(6, q) with q different from p. Today, predictionFirst moves to 6, firstIncorrectFrame becomes 6, and after the caller's ClearPrediction nothing remains. With the counters, the timeline reports confirmed 1, missed 1, skipped 0, discarded 8 - 6 + 1 = 3, max depth 4 and accuracy 50.0%.

A second case: the same prediction over 5 to 8, with inputs for 5, 6, 7 and 8 all equal to p. That gives confirmed 4, missed 0 and discarded 0. The AddInput for frame 8 clears the prediction itself with firstIncorrectFrame still -1.

Nothing else needs to change. The constructor signature, GetInputUnchecked and every existing method keep their results, so the constructions in Sync and World and Sync's use of GetInputUnchecked compile and behave as before. The header comment gains a sentence about the counters, and the mismatch comment gains one noting that only one miss is counted. A test should pin down four things. A new timeline, local or not, reports all zeros and accuracy 1. The example sequence above gives exactly 1, 1, 0, 3 and 4. A mismatch for an unrequested frame beyond predictionLast adds nothing to the discarded count. ResetPredictionStats returns every counter to zero without touching the prediction state.

@@ -4,6 +4,9 @@
  * Matches shrink the predicted range from its front, and the first mismatch is held in
  * firstIncorrectFrame until ClearPrediction. GetInput logs an error while a mismatch is pending,
  * so the caller must clear it first.
+ * The timeline also keeps running counts of how its predictions turned out: confirmed frames,
+ * mismatches, out-of-order matches, predicted frames thrown away after a mismatch and the deepest
+ * prediction requested. These can be read per player and reset with ResetPredictionStats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
 		this.playerNr = _playerNr;
 		this.timeline = new List<FrameInput>(50);
 		this.ClearPrediction();
+		// Reset after the first ClearPrediction so a new timeline always starts with zero counts.
+		this.ResetPredictionStats();
 		this.cachedInput = 0;
 		this.lastAddedFrame = 0;
 		if (Player.Get(this.playerNr).isLocal)
@@ -43,6 +48,8 @@
 				// prediction.
 				if (frame == this.predictionFirst)
 				{
+					// Both paths below confirm one predicted frame.
+					this.predictionsConfirmed++;
 					if (frame == this.predictionLast)
 					{
 						this.ClearPrediction();
@@ -54,6 +61,8 @@
 				}
 				else
 				{
+					// Counted apart from confirmations, because predictionFirst does not move.
+					this.predictionsSkipped++;
 					Debug.LogWarning(string.Concat(new object[]
 					{
 						"[TL ",
@@ -71,7 +80,9 @@
 			{
 				// Only the first wrong frame is kept, because the check above skips comparisons
 				// until ClearPrediction resets this to -1.
+				// Likewise only one miss is counted per prediction.
 				this.firstIncorrectFrame = frame;
+				this.predictionsMissed++;
 			}
 		}
 	}
@@ -117,6 +128,13 @@
 			}
 			this.prediction.frame = frame;
 			this.predictionLast = frame;
+			// Depth counts the frames from the first unstored one up to this request, so
+			// predicting frames 5..8 from a timeline ending at 4 gives a depth of 4.
+			int depth = frame - this.predictionFirst + 1;
+			if (depth > this.maxPredictionDepth)
+			{
+				this.maxPredictionDepth = depth;
+			}
 			frameInput = this.prediction;
 		}
 		else if (position < 0)
@@ -138,6 +156,13 @@
 
 	public void ClearPrediction()
 	{
+		// With a mismatch pending, the predicted frames from the first wrong one up to the most
+		// recently requested one were built on wrong input and are counted as discarded. A
+		// mismatch for a frame past predictionLast discards nothing.
+		if (this.prediction != null && this.firstIncorrectFrame != -1 && this.predictionLast >= this.firstIncorrectFrame)
+		{
+			this.predictedFramesDiscarded += this.predictionLast - this.firstIncorrectFrame + 1;
+		}
 		this.prediction = null;
 		this.firstIncorrectFrame = -1;
 		this.predictionFirst = (this.predictionLast = -1);
@@ -200,6 +225,74 @@
 		return this.firstIncorrectFrame;
 	}
 
+	public int GetPredictionsConfirmed()
+	{
+		return this.predictionsConfirmed;
+	}
+
+	public int GetPredictionsMissed()
+	{
+		return this.predictionsMissed;
+	}
+
+	public int GetPredictionsSkipped()
+	{
+		return this.predictionsSkipped;
+	}
+
+	public int GetPredictedFramesDiscarded()
+	{
+		return this.predictedFramesDiscarded;
+	}
+
+	public int GetMaxPredictionDepth()
+	{
+		return this.maxPredictionDepth;
+	}
+
+	public float GetPredictionAccuracy()
+	{
+		// Skipped matches are reported on their own and left out of the accuracy.
+		int comparedCount = this.predictionsConfirmed + this.predictionsMissed;
+		if (comparedCount == 0)
+		{
+			return 1f;
+		}
+		return (float)this.predictionsConfirmed / (float)comparedCount;
+	}
+
+	public string GetPredictionStatsString()
+	{
+		return string.Concat(new object[]
+		{
+			"P",
+			this.playerNr,
+			" confirmed: ",
+			this.predictionsConfirmed,
+			", missed: ",
+			this.predictionsMissed,
+			", skipped: ",
+			this.predictionsSkipped,
+			", discarded frames: ",
+			this.predictedFramesDiscarded,
+			", max depth: ",
+			this.maxPredictionDepth,
+			", accuracy: ",
+			(this.GetPredictionAccuracy() * 100f).ToString("0.0"),
+			"%"
+		});
+	}
+
+	public void ResetPredictionStats()
+	{
+		// Only the counters are reset; the current prediction state is left as it is.
+		this.predictionsConfirmed = 0;
+		this.predictionsMissed = 0;
+		this.predictionsSkipped = 0;
+		this.predictedFramesDiscarded = 0;
+		this.maxPredictionDepth = 0;
+	}
+
 	public int lastAddedFrame;
 
 	private List<FrameInput> timeline;
@@ -215,4 +308,14 @@
 	private int predictionLast;
 
 	private int playerNr;
+
+	private int predictionsConfirmed;
+
+	private int predictionsMissed;
+
+	private int predictionsSkipped;
+
+	private int predictedFramesDiscarded;
+
+	private int maxPredictionDepth;
 }
